The list adapter has no way to reorder its data. Taking an item out and putting it back elsewhere drops it from the selection. Callers should be able to move an item to another index with its selection kept, listeners told once, and invalid positions refused without changing anything.

The adapter offers read, insert, update, remove and select operations, but nothing that changes the position of an existing item. One route with those operations is to remove and then insert, and the class states that removing data also removes those items from the selection. With A, B, C, D loaded and A selected, removing A and inserting it at index 2 gives B, C, A, D, but A is no longer selected and selection listeners are told about a change the user never made. The caller then has to select A again by hand.

I want a single Move operation that works on the private list directly and never touches the selection. The selection matches items by equality, not by position, so a moved item stays selected without any bookkeeping. Composing it from the public removal and a later reselect would be shorter, but it would disturb the selection and queue a needless notification. I take two indexes rather than an item, because equal items cannot be told apart and an index says exactly which one moves.

The target means the final position. On A, B, C, D, Move(0, 2) gives B, C, A, D and Move(3, 1) gives A, D, B, C. Moving to the last index also works: once the item is taken out, that index equals the shortened count, which List.Insert accepts as an append. Both indexes are checked before anything is modified, so a bad target cannot lose the item. Equal indexes return true and queue nothing, since the order is unchanged. Every row between the two positions shifts, so I report -1 instead of one index; it still has to be checked that LayoutContainer redraws fully on that value.

Existing callers use SetDatas, Remove and Count, and a new method name leaves them alone. The summary at the top should list the new operation. Tests should pin down both directions, the last index, a selected item staying selected, and Move(0, 4) on four items returning false with the order intact.

@@ -1,6 +1,6 @@
 /*
  * Keeps a private copy of a list plus a list of selected items, with index- and item-based read,
- * insert, update, remove and select operations that notify subscribers. Reset notifications are
+ * insert, update, move, remove and select operations that notify subscribers. Reset notifications are
  * sent at once. Data-changed and selection-changed notifications wait for the end of the frame in
  * a coroutine, and a flag makes several edits in one frame produce one callback. Removing data
  * also removes those items from the selection. Selection and item-based removal match items by
@@ -192,6 +192,25 @@
             return 0;
         }
 
+        //--------------------------------- 数据移 -----------------------------------
+        public bool Move(int fromIndex, int toIndex)
+        {
+            // toIndex is the item's final position. The selection is left alone, so a selected
+            // item stays selected; out-of-range indexes change nothing and return false.
+            if (fromIndex < 0 || fromIndex >= Count || toIndex < 0 || toIndex >= Count)
+            {
+                return false;
+            }
+            if (fromIndex != toIndex)
+            {
+                T item = _dataSource[fromIndex];
+                _dataSource.RemoveAt(fromIndex);
+                _dataSource.Insert(toIndex, item);
+                // Every row between the two positions shifts, so no single index is reported.
+                NotifyDataChanged(-1);
+            }
+            return true;
+        }
         //--------------------------------- 数据删 -----------------------------------
         public bool Remove(T item)
         {
